Publishing a report through the SQL Server reporting code always replaces whatever is stored under that name: the 2005 publish call has overwriting fixed on. A caller who wants to add a report only if the name is free has no way to say so, and can wipe out someone's work. Let callers choose, when creating a report, whether an existing one may be replaced. With replacement refused, a taken name must leave the stored report alone, return false with the server's reason, and not be tried again on the 2010 endpoint. Existing calls must keep replacing as they do today.

The cause sits in one argument. CreateReportDefinition on the 2005 wrapper calls ServiceProxy.CreateReport with a literal true in the overwrite position, so the server is told to replace an existing report every time. Nothing in the method's parameters lets a caller ask for anything else. The SOAP operation already supports the choice; the wrapper just never passes it through.

The second half of the problem is what happens on failure. The same method catches every Exception, drops it and returns false. That is tolerable while overwriting is on, because a taken name is then not normally a reason to fail. Once overwriting can be off, a taken name becomes an ordinary answer the caller needs to tell apart from a broken connection, and a bare false does not carry it.

There is already an overWrite parameter on CreateItem, and it might look like the way out. Its own comment says it sends the request to the 2010 wrapper's CreateCatalogItem for either folder kind, so it never tries the 2005 endpoint. For a server that only answers on the older endpoint that is no help. I want the choice on report publishing itself, with the usual order of 2005 first and 2010 second.

So I add an overload of CreateReport that takes overWrite before the out exception parameter. When overWrite is true it hands straight over to the existing four-argument CreateReport, so that route stays the one in use today and I do not have to restate its behaviour. When it is false it runs its own short sequence. Changing the signature of the existing method is not an option, since it is an override and other code probably calls it through the base type.

On the wrapper I do the same thing one level down. The three-argument CreateReportDefinition stays and forwards true, discarding the message, which gives its callers the same request and the same boolean as now. The new five-argument form carries the body, passes overWrite to the proxy and fills exception with the message of whatever was caught. Keeping one body means the Description property is set the same way in both cases.

The fallback needs care. The rule in this code is that IsExecuted false sends the call on to the 2010 wrapper. A refused create throws before IsExecuted is set, so by that rule alone a taken name looks exactly like an unreachable endpoint. Retrying would ask the same question twice, and if the 2010 endpoint is absent the caller would get a connection error in place of the real reason. I therefore need the wrapper to say that the server did answer, and that the answer was that the name is in use.

I record that in a boolean, ItemExists, which the create method clears next to IsExecuted and sets only from a SoapException. Making IsExecuted true for a refusal would be shorter, but that flag is documented as meaning that the request completed without an exception, and I would rather not bend it. The class is marked JsonObject and its state members carry JsonProperty, so I mark the new flag JsonIgnore: it describes only the latest create call, and the serialized shape of the wrapper should not grow because of it.

To recognise the refusal I read the ErrorCode element in the fault's Detail and compare it with rsItemAlreadyExists, the code Reporting Services uses for this case. Matching on the message text would be fragile because the server can localise it. Detail may be null, or may lack that element if something other than the report server produced the fault, so both cases count as not being a name clash and the fallback proceeds.

Take a report called Sales published to /Finance, where a Sales report already exists. Under the present lines the proxy receives true, the stored definition is replaced, and the method returns true. With overWrite false under the new lines, the proxy receives false and the server faults with rsItemAlreadyExists. ItemExists becomes true, IsExecuted stays false, the 2010 call is skipped, and the caller gets false with the fault's message while the stored report is untouched.

Now take the same call with overWrite false against a server that has no working 2005 endpoint. The proxy call throws something other than that fault, so ItemExists and IsExecuted are both false and CreateCatalogItem runs on the 2010 wrapper with ItemTypeEnum.Report and false. If it returns true, the result is true and exception is null, even though the first attempt left a message behind. If it returns false, its own message wins, and the 2005 message is used only when the second attempt supplies none.

Some edges remain. SetReportingServer runs before the try block in the wrapper, so a failed forms logon escapes from there; the new CreateReport overload catches it and returns false with its message, without a 2010 attempt. If the create succeeds but the logoff afterwards throws, IsExecuted is already true and the method returns false, just as it does today; the difference is that the new form also hands back the logoff message. I leave that result alone, because changing it would alter what existing callers get.

One case I accept is a 2005 request that creates the report but loses the response, for instance through a timeout. The retry on 2010 then finds the name taken and the caller is told so, although its own upload is the one stored. That is a misleading answer, but nothing is overwritten, and refusing to retry on any network error would break the fallback for servers where it is needed.

Two comments have to move with the behaviour. The file header says that a call which did not complete is repeated on the 2010 wrapper, and the wrapper's class comment says IsExecuted decides the retry; both need the exception for a taken name. I still have to check that CreateCatalogItem on the 2010 wrapper really passes overWrite on to its service, as its parameter suggests, since the fallback relies on it.

Tests already build a SqlReportingServer directly against a 2010 server URL, so the fallback can be covered in that setting. I would pin down four things: a clash on 2005 returns false with a message and sends nothing to 2010; a failing 2005 endpoint leads to one 2010 create with overwriting off; a free name succeeds with a null exception; and the call without the new argument still sends true to the 2005 service. A fault with no ErrorCode element deserves a case too, since it must still reach the second endpoint.

@@ -4,7 +4,9 @@
  * target begins with "http", and the 2005 wrapper otherwise. Right after that call it reads the
  * wrapper's IsExecuted flag, and if the call did not complete it repeats the call on the 2010
  * wrapper. Shared data sets, item definitions and catalog item creation go straight to the 2010
- * wrapper. ReportService2005 keeps a reference to the server that created it and copies that
+ * wrapper. A report published with overwriting off is not repeated on 2010 when the 2005 endpoint
+ * answers that the name is already taken.
+ * ReportService2005 keeps a reference to the server that created it and copies that
  * server's path, URL and credentials into itself before each request, so a change made on the
  * outer server is seen on the next call.
  */
@@ -393,6 +395,37 @@
         }
 
         /// <summary>
+        /// Creates a report and lets the caller decide whether one of the same name may be
+        /// replaced. With overWrite true this is the same as the overload without that argument.
+        /// With overWrite false a name already in use gives false, the stored report is left
+        /// alone, and exception holds the server's message. exception is null when the result is
+        /// true.
+        /// </summary>
+        public bool CreateReport(string reportname, string folderName, byte[] reportdata, bool overWrite, out string exception)
+        {
+            if (overWrite)
+                return this.CreateReport(reportname, folderName, reportdata, out exception);
+            try
+            {
+                bool result = Service2005.CreateReportDefinition(reportname, folderName, reportdata, false, out exception);
+                // A taken name is a final answer from the server, so only a call that failed for
+                // another reason is repeated on the 2010 wrapper.
+                if (!Service2005.ItemExists && !Service2005.IsExecuted)
+                {
+                    string retryException;
+                    result = Service2010.CreateCatalogItem(ItemTypeEnum.Report, reportname, folderName, false, reportdata, out retryException);
+                    exception = result ? null : (retryException ?? exception);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                exception = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sends the request to the 2010 wrapper's CreateCatalogItem for either folder kind; a
         /// thrown exception yields false with its message.
         /// </summary>
@@ -471,7 +504,8 @@
     /// Wraps the SSRS 2005 SOAP proxy. Each request runs in order: clear IsExecuted, copy settings
     /// from the owning server with SetReportingServer, call the proxy, then log off and mark
     /// IsExecuted true once the call succeeds. SqlReportingServer reads IsExecuted right after a
-    /// call to decide whether to retry on 2010.
+    /// call to decide whether to retry on 2010; after a create with overwriting off it also reads
+    /// ItemExists, which rules the retry out.
     /// </summary>
     [JsonObject]
     internal class ReportService2005 : ReportServer
@@ -498,6 +532,14 @@
         /// </summary>
         [JsonProperty]
         public bool IsExecuted { get; set; }
+
+        /// <summary>
+        /// True when the last CreateReportDefinition call was refused because the folder already
+        /// holds an item of that name. Other requests leave it unchanged, and it is kept out of the
+        /// serialized state because it describes only that one call.
+        /// </summary>
+        [JsonIgnore]
+        public bool ItemExists { get; private set; }
 
         #endregion
 
@@ -588,7 +630,20 @@
         /// </summary>
         public bool CreateReportDefinition(string reportname, string folderName, byte[] reportData)
         {
+            string exception;
+            return CreateReportDefinition(reportname, folderName, reportData, true, out exception);
+        }
+
+        /// <summary>
+        /// Publishes the report like the overload above, but replaces an existing one only when
+        /// overWrite is true. A failed request returns false with its message in exception, and
+        /// ItemExists tells whether the server refused because the name is taken.
+        /// </summary>
+        public bool CreateReportDefinition(string reportname, string folderName, byte[] reportData, bool overWrite, out string exception)
+        {
             IsExecuted = false;
+            ItemExists = false;
+            exception = null;
             SetReportingServer();
             var myProperty = new Microsoft.SqlServer.ReportingServices2005.Property();
             myProperty.Name = "Description";
@@ -596,13 +651,20 @@
             var properties = new Microsoft.SqlServer.ReportingServices2005.Property[] { myProperty };
             try
             {
-                ServiceProxy.CreateReport(reportname, folderName, true, reportData, properties);
+                ServiceProxy.CreateReport(reportname, folderName, overWrite, reportData, properties);
                 IsExecuted = true;
                 CloseReportingServer();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (System.Web.Services.Protocols.SoapException ex)
+            {
+                ItemExists = IsItemExistsError(ex);
+                exception = ex.Message;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                exception = ex.Message;
                 return false;
             }
         }
@@ -763,6 +825,18 @@
             _dataSourceDefinition.UserName = dataSourceDefinition.UserName;
             _dataSourceDefinition.WindowsCredentials = dataSourceDefinition.WindowsCredentials;
             return _dataSourceDefinition;
+        }
+
+        /// <summary>
+        /// Reads the error code that the report server puts in the fault detail, because the
+        /// message text can be localized. A fault without detail or code gives false.
+        /// </summary>
+        private static bool IsItemExistsError(System.Web.Services.Protocols.SoapException error)
+        {
+            if (error.Detail == null)
+                return false;
+            var errorCode = error.Detail["ErrorCode"];
+            return errorCode != null && errorCode.InnerText == "rsItemAlreadyExists";
         }
 
         #endregion
